The scatter plot shows how two data types vary together only as a cloud of dots. Nothing tells the reader how strong the relation is or which way it runs, so a weak trend has to be judged by eye. Give the user an optional best fit for scatter plots: a straight line through the points, with the correlation coefficient given in the chart's title. It should be off until asked for, offered only for the scatter kind, and must stay inside the plot area. Histograms and cumulative plots stay as they are.

DrawScatter places one small dot per point and then calls Axes with the two ranges and labels. That is all the reader gets: there is no measure of the relation between the X and Y types. For a scatter plot this is the main question, because the reason to set one sampled quantity against another is to see whether and how strongly they move together. With many dots a correlation of 0.2 and one of 0.4 are hard to tell apart by eye.

I want a least-squares line of Y on X and the correlation coefficient r. They belong together, since both come from the same three sums: the line gives the direction and r says how far to trust it. I make it a checkbox, unticked at first, so a scatter plot looks the same as today until someone asks for more. It sits in the same bar as the combo boxes and takes its visibility from _data2, which Draw already shows only for scatter. It also starts collapsed, so it does not appear before Draw first reaches that assignment.

The obvious way is to fit in data units and then convert both ends of the line to canvas positions. I prefer to convert the points to axis fractions first, with the Fraction helper the dots already use, and to fit there. Correlation does not change when either axis is shifted or scaled by a positive factor, and the fitted line maps to the same line. The left and right ends are then simply the heights at fraction 0 and 1. It also keeps the sums at a sensible size when one type has very large or very small values, because each axis runs from 0 to 1.

Take the points (0, 0), (1, 10) and (2, 10). Today they give three dots and the labelled axes, with no line and no coefficient. As fractions they are (0, 0), (0.5, 1) and (1, 1), with means 0.5 and about 0.667. The sums are sxx = 0.5, syy about 0.667 and sxy = 0.5, so the slope is 1 and the line goes from about 0.167 at the left edge to about 1.167 at the right. The coefficient is about 0.866, and the title gains " (r = 0.866)".

That example also shows a trap: the right end lies above the top of the Y range. On a canvas 300 high it would be at about y = -50, over whatever is above the chart. Fitted lines do this quite ordinarily, so I clip the line to a rectangle of the canvas size. Clipping leaves the slope true, whereas clamping the end height would bend the line to a wrong one. Widening the Y axis would move every dot just because a box was ticked.

The other case is a range with no width. If every Y is 5, syy is zero and r would be a division of zero by zero; if every X is equal, the slope is undefined as well. FitLine returns early unless both ranges are positive, so the dots and axes appear as before, with no line and no coefficient. Testing the ranges is safer than testing the sums, because rounding in a mean can leave a tiny positive sum for values that are all equal. A single point falls under the same rule. Two points with different X and Y always give 1 or -1, which is correct if not very informative.

The coefficient is appended to _title.Text, so this relies on Draw assigning the title anew before it calls DrawScatter. That is probably so, but I have to check it, or repeated redraws would pile up suffixes. Toggling the box calls Draw through Click, as the other controls do through their own events. MainWindow only constructs the window with a project, sets its owner and shows it, so it needs no change.

A test should pin the three-point example: a coefficient of 0.866 and unclipped line ends at 5/6 of the canvas height on the left and 1/6 of it above the top on the right. It should also check that falling data gives a negative r, that a constant X or Y gives no line and no NaN in the title, that two redraws in a row leave one suffix, and that an unticked box adds neither line nor suffix.

@@ -60,6 +60,11 @@
         /// </summary>
         private readonly ComboBox _data = new ComboBox { Margin = new Thickness(2), DisplayMemberPath = nameof(DataTypeStatsDimension.Label) };
         private readonly ComboBox _data2 = new ComboBox { Margin = new Thickness(2), DisplayMemberPath = nameof(DataTypeStatsDimension.Label) };
+        /// <summary>
+        /// Adds the best-fit line and the correlation coefficient to a scatter plot; hidden for the
+        /// other kinds.
+        /// </summary>
+        private readonly CheckBox _fit = new CheckBox { Margin = new Thickness(6), Content = "Best fit", Visibility = Visibility.Collapsed };
         private readonly TextBlock _title = new TextBlock { Margin = new Thickness(4), FontWeight = FontWeights.Bold };
         /// <summary>
         /// The margins leave room for axis text that Axes places outside the canvas (x = -38, y
@@ -78,7 +83,7 @@
             Width = 700;
             Height = 500;
             var bar = new WrapPanel();
-            foreach (var c in new UIElement[] { _stage, _kind, _data, _data2 })
+            foreach (var c in new UIElement[] { _stage, _kind, _data, _data2, _fit })
                 bar.Children.Add(c);
             var root = new DockPanel();
             DockPanel.SetDock(bar, Dock.Top);
@@ -94,6 +99,7 @@
             _kind.SelectionChanged += (s, e) => Draw();
             _data.SelectionChanged += (s, e) => Draw();
             _data2.SelectionChanged += (s, e) => Draw();
+            _fit.Click += (s, e) => Draw();
             // Every position is computed from ActualWidth and ActualHeight, so a resize must
             // redraw the whole chart.
             _canvas.SizeChanged += (s, e) => Draw();
@@ -131,6 +137,7 @@
             }
             bool scatter = _kind.SelectedIndex == 2;
             _data2.Visibility = scatter ? Visibility.Visible : Visibility.Collapsed;
+            _fit.Visibility = _data2.Visibility;
             StatsEvaluationContext context;
             if (_kind.SelectedIndex == 0)
                 context = new SolveTorHistogramEvaluationContext(_project, _picker) { DataType = dim };
@@ -217,7 +224,37 @@
                 Canvas.SetTop(dot, _canvas.ActualHeight * (1 - Fraction(p.Y, minY, maxY)) - 2);
                 _canvas.Children.Add(dot);
             }
+            if (_fit.IsChecked == true)
+                FitLine(points, minX, maxX, minY, maxY);
             Axes(minX, maxX, xLabel, minY, maxY, yLabel);
+        }
+
+        /// <summary>
+        /// The least-squares line of Y on X, with the correlation coefficient added to the title.
+        /// </summary>
+        private void FitLine(List<Point> points, double minX, double maxX, double minY, double maxY)
+        {
+            // With all X or all Y values equal the correlation is undefined, so nothing is added.
+            if (!(maxX > minX && maxY > minY))
+                return;
+            // The fit is made in axis fractions (0 to 1): the correlation is the same as in data
+            // units, and the line's ends are its heights at fractions 0 and 1.
+            var unit = points.Select(p => new Point(Fraction(p.X, minX, maxX), Fraction(p.Y, minY, maxY))).ToList();
+            double meanX = unit.Average(p => p.X), meanY = unit.Average(p => p.Y);
+            double sxx = unit.Sum(p => (p.X - meanX) * (p.X - meanX));
+            double syy = unit.Sum(p => (p.Y - meanY) * (p.Y - meanY));
+            double sxy = unit.Sum(p => (p.X - meanX) * (p.Y - meanY));
+            double slope = sxy / sxx, left = meanY - slope * meanX, right = left + slope;
+            double w = _canvas.ActualWidth, h = _canvas.ActualHeight;
+            // The line can pass the lowest or highest sample before it reaches a side, so it is
+            // clipped to the plot area.
+            _canvas.Children.Add(new Line
+            {
+                X1 = 0, Y1 = h * (1 - left), X2 = w, Y2 = h * (1 - right),
+                Stroke = Brushes.Firebrick, StrokeThickness = 1.5,
+                Clip = new RectangleGeometry(new Rect(0, 0, w, h))
+            });
+            _title.Text += " (r = " + (sxy / Math.Sqrt(sxx * syy)).ToString("F3") + ")";
         }
 
         private double X(double v, double min, double max) => _canvas.ActualWidth * Fraction(v, min, max);
